The ground taxi tests never show that a gate the pilot chose before calling decides where he is sent. The only test that chooses a gate picks G1, and G1 is also where ground sends him when he has chosen nothing, so it would pass even if the choice were ignored. I want the tests to cover a pilot who chooses G2, asks for taxi without naming a gate, and is taxied to G2 by C and P, with G2 still selected. The existing taxi cases must keep everything they check today.

Two tests here deal with ground taxiing the flight in. The theory, GroundTaxiesToTheGateNamedOrElseToAGateOfTheAirport, has two cases: no gate in the call, expecting G1, and " to gate golf two", expecting G2. Its comment says that both run with no gate chosen. The end of the arrival flight does choose one: it sets DataMgr.SelectedGate to G1, calls " request taxi" and waits for "Taxi to G1".

The trouble is which gate that flight picks. By the theory's own comment G1 is the airport's only gate, the one ground falls back on when nothing is named. If ground stopped looking at the pilot's choice, a choice of G1 would still lead to "Taxi to G1" by way of the fallback. The later Assert.Same would not help either, since it compares the route's end with whatever gate is selected by then, and the theory shows that ground selects one itself.

What tells the two apart is a choice that differs from the fallback, with nothing named in the call. G2 fits: the theory already taxies there by C and P when the pilot names it, so the expected route is known to make sense for that parking. I give the theory a parameter for the gate chosen beforehand, null in the two existing cases, and add a case with an empty gate phrase, G2 chosen and G2 expected.

The inputs show the difference. Today ("", "G1") calls " request taxi" with no choice and expects "Taxi to G1"; as ("", null, "G1") it does exactly the same. The new ("", "G2", "G2") makes the same call after choosing G2. If ground ignored the choice it would answer "Taxi to G1", and the check for "Taxi to G2" would fail. The case passes only when the choice is honoured, which is the property no present case isolates.

I could instead switch the arrival flight from G1 to G2. That would change what the flight checks today, and it would leave the behaviour tested only at the end of a long simulated flight, which probably doesn't get as far as the gate on every run. The theory places the aircraft on C directly and is the better home. A separate fact would work too, but it would repeat the whole set-up of position, frequency and state for one different line, so another case is the smaller step. The flight keeps G1.

Choosing a gate and checking the clearance now happen in both tests, so I move each into a small helper. ChooseGate selects KQAR's gate by name. AssertTaxiesTo holds the theory's four checks: "Taxi to" with the gate, " C and P", the route ending at the selected gate, and the selected gate's name. The flight thereby also gains the name check, which holds for it because it chose G1 and is sent to G1. Its check that the state is TaxiIn stays in the flight, because the theory sets that state itself before the call and would prove little by reading it back.

In the theory the choice is made after the state is set and just before the call, the same order as in the flight, so nothing done while tuning or changing state can come between the choice and the request. With null the helper is not called at all, so the two old cases see the same selection they see now. A selection must not carry over from one case to the next; the class probably clears it after each test, and that is worth checking.

One combination I leave out on purpose: a gate chosen beforehand and a different one named in the call. It seems likely that the spoken gate should win, but nothing in these tests settles it, and I don't want to fix a rule by guessing. The theory's comment has to change, since it says that no gate is chosen; it now describes both situations and why G2 is the one picked. The test keeps its name so that anything selecting it by name still finds it.

@@ -113,6 +113,18 @@
         /// <summary>The plan's route in the air, at its first waypoint of the identifier given.</summary>
         private static double RouteLon(string ident) => DataMgr.ATCFltPlan.DisplayRoute.First(w => w.Identifier == ident).Position.Longitude;
 
+        /// <summary>Selects KQAR's gate or parking of the name given, as the pilot does before he calls ground.</summary>
+        private static void ChooseGate(string name) => DataMgr.SelectedGate = DataMgr.GetAirport("KQAR")._Gates.First(g => g.Name == name);
+
+        /// <summary>Checks that ground's words taxi the flight to the gate given by C and P, and that it is the gate selected and the route's end.</summary>
+        private static void AssertTaxiesTo(string gate, string said)
+        {
+            Assert.Contains("Taxi to " + gate, said);
+            Assert.Contains(" C and P", said);
+            Assert.Same(DataMgr.SelectedGate, DataMgr.userAcft.TaxiRoute.ToLocationObj);
+            Assert.Equal(gate, DataMgr.SelectedGate.Name);
+        }
+
         [Fact]
         public void TowerHandsTheIfrDepartureToDepartureAndDepartureToTheCenter()
         {
@@ -229,11 +241,10 @@
             Until(() => ComChannelMgr.ActiveChannel.ATC?._Type == ATCCtlrType.Ground);
 
             // Ground taxies the flight to the gate the pilot chose, by taxiways C and P.
-            DataMgr.SelectedGate = DataMgr.GetAirport("KQAR")._Gates.First(g => g.Name == "G1");
+            ChooseGate("G1");
             Call(CallSignMgr.SpokenCallSign + " request taxi");
-            Assert.Contains(" C and P", Heard("Taxi to G1"));
+            AssertTaxiesTo("G1", Heard("Taxi to G1"));
             Assert.Equal(FlightState.TaxiIn, DataMgr.FltStateMgr.State);
-            Assert.Same(DataMgr.SelectedGate, DataMgr.userAcft.TaxiRoute.ToLocationObj);
         }
 
         [Fact]
@@ -270,23 +281,23 @@
         }
 
         [Theory]
-        [InlineData("", "G1")]
-        [InlineData(" to gate golf two", "G2")]
-        public void GroundTaxiesToTheGateNamedOrElseToAGateOfTheAirport(string toGate, string gate)
-        {
-            // Taxiing in on C off KQAR's runway with no gate chosen, the pilot asks ground for taxi: ground taxies the
-            // flight by C and P (it gave the runway) to the parking he names (G2, "gate golf two"), else to the airport's
-            // gate (its only one, G1), and selects it.
+        [InlineData("", null, "G1")]
+        [InlineData(" to gate golf two", null, "G2")]
+        [InlineData("", "G2", "G2")]
+        public void GroundTaxiesToTheGateNamedOrElseToAGateOfTheAirport(string toGate, string chosen, string gate)
+        {
+            // Taxiing in on C off KQAR's runway, the pilot asks ground for taxi: ground taxies the flight by C and P (it
+            // gave the runway). With no gate chosen that is to the parking he names (G2, "gate golf two"), else to the
+            // airport's gate (its only one, G1), and ground selects it. With G2 chosen before the call and none named it
+            // is to G2: G1 would not tell the pilot's choice from the gate he gets without one.
             xplane[Pos + "latitude"] = (float)(Lat + 0.0015);
             xplane[Pos + "longitude"] = (float)DestLon;
             Until(() => DataMgr.userAcft.NearestAirport?.IcaoCode == "KQAR");
             Tune(121650, ATCCtlrType.Ground);
             DataMgr.FltStateMgr.State = FlightState.TaxiIn;
-            string taxi = Call(CallSignMgr.SpokenCallSign + " request taxi" + toGate);
-            Assert.Contains("Taxi to " + gate, taxi);
-            Assert.Contains(" C and P", taxi);
-            Assert.Same(DataMgr.SelectedGate, DataMgr.userAcft.TaxiRoute.ToLocationObj);
-            Assert.Equal(gate, DataMgr.SelectedGate.Name);
+            if (chosen != null)
+                ChooseGate(chosen);
+            AssertTaxiesTo(gate, Call(CallSignMgr.SpokenCallSign + " request taxi" + toGate));
         }
 
         [Fact]
